Every damage number is shown in exactly the same way: it sits at the point it was given, shakes up and down, and is gone after half a second. When several hits land on one spot, their numbers are drawn on top of each other and cannot be read, and an important number cannot be left up any longer than a trivial one. Callers should be able to say, for each text, how far and in which direction it drifts while it is visible, and how long it lives. Existing calls must look and time exactly as they do today.

Init takes a position, a string and a colour, and everything else about the text's life is fixed inside it. The shake runs for 0.5 s, the fade waits 0.25 s and then runs for 0.25 s, and the text recycles itself when the fade completes. The only movement is the shake, which starts from the given position and is vertical only. A caller therefore has no say over where the number goes or how long it can be read.

That is fine for a single hit, but it breaks down when hits come close together. Two texts given the same position within half a second share the same centre for as long as they overlap, and each one only jitters around it. The digits pile up and neither number is legible. The cause is simply that the class has no way to pull two texts apart or to keep one up longer.

What I want is two per-text values: a drift, meaning the offset the text has travelled by the end of its life, and a lifetime in seconds. I prefer a vector to a plain upward distance. A rise separates hits that land at different moments, but two hits in the same frame would rise together and still overlap. With a vector the caller can send one to the left and the other to the right, and a straight rise is just a vector with only y set.

The obvious place to put the movement would be this object's own transform, but the shake already drives that position from a starting value of its own. A second position tween on the same transform would fight it, each overwriting the other every frame. The text mesh is parented under this object and placed at local zero, so its local position is free. Drifting the mesh inside its holder lets the two motions add up without either knowing about the other.

Reuse matters here because these objects are pooled: the pool pops a DamageText and takes it back through AddBackToStack. After a drift the mesh is left away from the centre of its holder. Init already sets the mesh's local position to zero before anything starts, so the next use begins centred even if the previous one drifted. I only need to say in a comment that this line now has real work to do, so nobody removes it as redundant.

The timing has to be derived from the lifetime rather than written out as constants. I keep the present proportion, opaque for the first half and fading over the second. With the default of 0.5 s the delay is 0.5 times 0.5, which is 0.25, and the fade takes the remaining 0.25, the same figures as now. With a lifetime of 1.2 s the text is opaque for 0.6 s and fades for 0.6 s.

The shake is a separate decision. Stretching it over the whole lifetime would keep a long-lived number jittering for as long as it is shown, which defeats the point of leaving it up to be read. I keep it at 0.5 s and shorten it only when the lifetime itself is shorter. A text living 1.2 s shakes for its first 0.5 s and then only drifts; one living 0.3 s shakes for 0.3 s. At the default the shake and the fade still end together.

For the drift I choose an ease-out curve, OutQuad, over a linear one. The separation is most useful early, while the text is opaque, and OutQuad covers three quarters of the distance in the first half of the time. With a drift of (0, 40, 0) and a lifetime of 1 s, the mesh is 30 units up when the fade begins at 0.5 s and reaches 40 as it disappears. Under the present code the same hit has no such movement at all and is gone at 0.5 s.

A zero drift should start no tween. That keeps ordinary texts at the two tweens they have today, which is worth having for something spawned on every hit. It also makes the existing entry point easy to reason about: the three-argument Init forwards with Vector3.zero and the default lifetime, so it creates the same shake and the same fade with the same numbers. The white-text Init goes through it and needs no change of its own.

A lifetime of zero or less has no sensible literal meaning, since the shake and the fade would both have no length. I treat it as a request for the usual half second. That also gives a caller who only cares about the drift a simple value to pass, and I document it on the method so that it is a stated rule and not a surprise.

Adding overloads is safer than adding parameters to the current methods. Existing calls keep binding to the signatures they use now. I give the white version a matching overload, so asking for drift does not force a caller to spell out the colour. Both new overloads require both values. An optional lifetime on the white one would leave a three-argument form differing from the existing colour one only in its last type, and I would sooner keep overload resolution free of that.

Recycle must learn about the new tween. If a text is recycled early, a drift left running would go on moving the mesh of an object that is already in the pool, and could carry into its next use after Init has centred it. I follow the existing pattern: the tween has its own field, OnKill clears that field, and Recycle completes the tween if it is still active. I also start the drift before the fade, as the shake already is, so the fade's OnComplete remains the last step of a normal life.

The opening comment describes the text as fading out at a point and lists only a shake and an alpha tween. That becomes incomplete, so I bring it up to date with the optional drift and the lifetime. The remark about the fade and shake timings also has to change, because its fixed numbers hold only for the default.

A test should pin a few things. A plain Init fades from 0.25 s to 0.5 s and leaves the mesh at local zero throughout. A drift of (30, 0, 0) with a lifetime of 1 s ends with the mesh at that offset, and the text goes inactive at about 1 s. A lifetime of 0 behaves like 0.5. Finally, recycling in the middle of a drift and then calling plain Init should give a centred mesh that stays put, which is the case most likely to break in a pooled object.

@@ -1,9 +1,11 @@
 /*
- * A floating number that shakes vertically and fades out at a point, then returns itself to the
- * pool. Init creates its text mesh on first use, styles and places it, then starts a shake tween
- * and a delayed alpha tween. Update pushes the tweened alpha into the mesh each frame. When the
- * fade completes it calls Recycle, which completes any live tweens, restores full alpha and adds
- * the object back to the pool.
+ * A floating number that shakes vertically and fades out, then returns itself to the pool. It
+ * stays at its point unless the caller gives it a drift, and lives for half a second unless the
+ * caller gives it a lifetime. Init creates its text mesh on first use, styles and places it, then
+ * starts a shake tween, a delayed alpha tween and, if asked for, a drift tween. The shake moves
+ * this object and the drift moves the mesh inside it, so the two add up. Update pushes the tweened
+ * alpha into the mesh each frame. When the fade completes it calls Recycle, which completes any
+ * live tweens, restores full alpha and adds the object back to the pool.
  */
 using UnityEngine;
 
@@ -40,7 +42,22 @@
     private bool _isActive;
     public bool IsActive { get { return _isActive; } }
 
-    private Tweener _tweener, _fadeTweener;
+    /// <summary>
+    /// Seconds from Init to Recycle when the caller does not choose a lifetime.
+    /// </summary>
+    private const float DEFAULT_LIFETIME = 0.5f;
+
+    /// <summary>
+    /// Part of the lifetime during which the text is fully opaque; it fades over the rest.
+    /// </summary>
+    private const float OPAQUE_SHARE = 0.5f;
+
+    /// <summary>
+    /// Longest shake in seconds. A text that lives longer is still afterwards, so it can be read.
+    /// </summary>
+    private const float SHAKE_TIME = 0.5f;
+
+    private Tweener _tweener, _driftTweener, _fadeTweener;
 
     /// <summary>
     /// Written by the fade tween and copied to the text mesh in Update; 1 is fully opaque.
@@ -69,20 +86,46 @@
 
     public void Init(Vector3 pos, string text, Color color_)
     {
+        Init(pos, text, color_, Vector3.zero, DEFAULT_LIFETIME);
+    }
+
+    /// <summary>
+    /// Shows a text that moves away from pos while it is visible.
+    /// </summary>
+    /// <param name="drift">Local offset from pos reached at the end of the lifetime; zero keeps
+    /// the text in place.</param>
+    /// <param name="lifetime">Seconds until the text has faded out; zero or less means the usual
+    /// half second.</param>
+    public void Init(Vector3 pos, string text, Color color_, Vector3 drift, float lifetime)
+    {
         alphaValue = 1.0f;
         _isActive = true;
         textMsh.Init(text, DemonRebellionStatic.GetFontSize(DemonRebellionStatic.DAMAGE_TEXT_FONT_SIZE, true), DemonRebellion.SPECIAL_FONT_ASSET_MB, DemonRebellion.POPUP_UI_LAYER_STRING, 50, gameObject.layer, TextAnchor.MiddleCenter);
         textMsh.MyTransform.parent = MyTransform;
+        // A reused mesh may still be where its last drift ended, so it is centred again here.
         textMsh.MyTransform.localPosition = Vector3.zero;
         color = color_;
         MyTransform.position = pos;
 
-        // The fade waits 0.25 s and then runs for 0.25 s, so it ends at 0.5 s together with the
-        // 0.5 s shake.
-        float delay = 0.25f;
-        float duration = delay;
+        if (lifetime <= 0f)
+        {
+            lifetime = DEFAULT_LIFETIME;
+        }
+
+        // The fade waits for the opaque part and then takes what is left, so it ends with the
+        // lifetime. The shake never outlasts it; at the default lifetime both end at 0.5 s.
+        float delay = lifetime * OPAQUE_SHARE;
+        float duration = lifetime - delay;
+        float shakeTime = Mathf.Min(SHAKE_TIME, lifetime);
         // OnKill clears the field, so Recycle only completes tweens that are still alive.
-        _tweener = MyTransform.DOShakePosition(0.5f, shakeVector, 20, 0f, false).OnKill(
+        if (drift != Vector3.zero)
+        {
+            // OutQuad covers most of the way early, while the text is still opaque.
+            _driftTweener = textMsh.MyTransform.DOLocalMove(drift, lifetime).SetEase(Ease.OutQuad).OnKill(
+                delegate { _driftTweener = null; }
+                );
+        }
+        _tweener = MyTransform.DOShakePosition(shakeTime, shakeVector, 20, 0f, false).OnKill(
             delegate { _tweener = null; }
             );
         _fadeTweener = DOTween.To(() => alphaValue, x => alphaValue = x, 0f, duration).SetDelay(delay).OnKill(
@@ -93,6 +136,14 @@
     public void Init(Vector3 pos, string text)
     {
         Init(pos, text, Color.white);
+    }
+
+    /// <summary>
+    /// Shows a white text with the given drift and lifetime.
+    /// </summary>
+    public void Init(Vector3 pos, string text, Vector3 drift, float lifetime)
+    {
+        Init(pos, text, Color.white, drift, lifetime);
     }
 
     public void Recycle()
@@ -107,6 +158,12 @@
             {
                 _tweener.Complete();
                 _tweener = null;
+            }
+
+            if (_driftTweener != null && _driftTweener.IsActive())
+            {
+                _driftTweener.Complete();
+                _driftTweener = null;
             }
 
             if (_fadeTweener != null && _fadeTweener.IsActive())
